The format scanner spells out the same character-collecting loop separately for placeholders, currency symbols, literals and whole numbers. It also handles upper-case and lower-case date letters in two branches whose bodies are identical. Anyone who changes how a run of characters is read has to find and update every copy, and a missed one would make similar formats parse differently without any warning. Please state each piece of this logic only once. This is a cleanup only: every format string must still produce the same tokens in the same order, and the same exceptions.

The constructor has one recurring shape. It creates a StringBuilder, loops while some test accepts CurrentChar, appends the character, calls moveNext, and finally wraps the collected string in a token. That shape is written out for isNumeric, for isCurrency, for isLiteral and again for char.IsDigit. The only differences between the four are the test and the type of token built from the result. Nothing in the loop bodies is specific to placeholders, currency or digits.

The date letters repeat themselves in another way. The group for 'D', 'H', 'M', 'S' and 'Y' lowercases the current character, gathers every following character that lowercases to the same letter, replaces 'h' with 'H' and adds a DateTimeToken. The lower-case group does exactly the same. Because the body lowercases its starting letter first, it never cares which case it was entered with, so the second group has no reason to exist. Its comment says as much by calling it the same run logic.

For the four class-based loops I want one private method, readRun, that takes the test as a Func<Char, bool> and returns the collected string. Each call site then keeps only what is particular to it: which characters belong and which token they become. The existing predicates already have the right signature, so they can be passed directly by name, and char.IsDigit converts as well because only its single-character overload fits. Func lives in System, which the constructor's String and Char types already rely on, so no new import is needed.

The alternative the code suggests is to fold the three if branches into a table of predicates and token factories and loop over it. I don't like that here. Their place ahead of the switch matters, the comments beside them explain particular formats, and a table would hide both in order to save a few lines. Keeping the if chain and shortening its bodies leaves the reading order of the scanner intact.

For the date letters, merging the case labels is enough. Once all ten labels share one body, that loop exists once, and I leave it as it is. I could push it through readRun too, but its test depends on the letter that started the run, so it would need a lambda capturing c. That swaps a plain loop with no remaining twin for a closure, which gains nothing. The comment above the group speaks only of a lowercase letter, so it has to be reworded to cover both cases.

Take the placeholder run "##0". Today the isNumeric branch appends '#', '#' and '0', moving on after each, and adds NumericToken("##0"). With the new lines readRun(isNumeric) appends the same three characters, returns "##0", and the branch adds the same token. In both versions the position ends on the first character the test rejects, so the outer scan resumes in the same place. Literal runs such as the "E+" in "0.00E+00" behave the same way.

Now take "Hh". Today it enters the upper-case group with c equal to 'h', collects "Hh", turns that into "HH" and adds DateTimeToken("HH"). After the merge the same text enters the shared group, c is again 'h', and the token is again "HH". The mirrored "hH" already gives "HH" through the lower-case group and continues to. Moving the upper-case labels ahead of the 'A' and 'a' cases changes nothing, since a switch on distinct constants picks the same label whatever their order.

Two edge cases need care. First, readRun stops only when its test says no, so a test that accepted '\0' would spin forever at the end of the text. The present loops carry the same requirement, and char.IsDigit rejects '\0', as the three private predicates must already do for formats ending in a run to finish at all. Since the method now accepts any test, I put that condition in its summary. Second, int.Parse stays at the call site, so "99999999999" still throws OverflowException from the same place, and "95" still gives IntegerToken(95).

Outside this class the effect should be nil. The caller builds a FormatParser from a format code, asks it for GetCategory and passes Tokens on to Analyze, so what counts is the content and order of that list. The token types, their constructor arguments and the order of the Add calls all stay as they are, and readRun is private, so no other code can come to depend on it.

A test should compare token lists rather than only categories, because a category can survive a wrongly split run. I would pin "##0", "$$", "0.00E+00", "95", "Hh" beside "hH", and "MMM" beside "mmm", checking each token's type and text. Every kind of run should also appear once at the very end of the text, where the stop condition matters most, and once followed by something else, to show that the next character is neither skipped nor read twice. An oversized integer rounds it off by fixing the exception.

@@ -59,36 +59,18 @@
                     // "##0".
                     if (isNumeric(CurrentChar))
                     {
-                        var sb = new StringBuilder();
-                        while (isNumeric(CurrentChar))
-                        {
-                            sb.Append(CurrentChar.ToString());
-                            moveNext();
-                        }
-                        this.Tokens.Add(new NumericToken(sb.ToString()));
+                        this.Tokens.Add(new NumericToken(readRun(isNumeric)));
                     }
                     else if (isCurrency(CurrentChar))
                     {
-                        var sb = new StringBuilder();
-                        while (isCurrency(CurrentChar))
-                        {
-                            sb.Append(CurrentChar.ToString());
-                            moveNext();
-                        }
-                        this.Tokens.Add(new CurrencyToken(sb.ToString()));
+                        this.Tokens.Add(new CurrencyToken(readRun(isCurrency)));
                     }
                     else if (isLiteral(CurrentChar))
                     {
                         // 'e' and 'E' count as literal characters, so "0.00E+00" yields numeric
                         // "0", a dot, numeric "00", literal "E+" and numeric "00", which
                         // GetCategory reads as scientific.
-                        var sb = new StringBuilder();
-                        while (isLiteral(CurrentChar))
-                        {
-                            sb.Append(CurrentChar.ToString());
-                            moveNext();
-                        }
-                        this.Tokens.Add(new LiteralToken(sb.ToString()));
+                        this.Tokens.Add(new LiteralToken(readRun(isLiteral)));
                     }
                     else
                     {
@@ -142,7 +124,7 @@
                                 this.Tokens.Add(new SlashToken());
                                 moveNext();
                                 break;
-                            // A lowercase date letter collects a run of the same letter in either
+                            // A date letter, upper or lower, collects a run of the same letter in either
                             // case, so "mM" is one token; lowercase h becomes H, and Create later
                             // marks the token twelve-hour when its clause has AM/PM.
                             case 'd':
@@ -150,6 +132,11 @@
                             case 'm':
                             case 's':
                             case 'y':
+                            case 'D':
+                            case 'H':
+                            case 'M':
+                            case 'S':
+                            case 'Y':
                                 {
                                     var c = this.CurrentChar.ToString().ToLower()[0];
                                     var sb = new StringBuilder();
@@ -179,24 +166,6 @@
                                     _currentPosition = i;
                                     break;
                                 }
-                            // The same run logic for uppercase letters; an uppercase H is already
-                            // in the converted form.
-                            case 'D':
-                            case 'H':
-                            case 'M':
-                            case 'S':
-                            case 'Y':
-                                {
-                                    var c = this.CurrentChar.ToString().ToLower()[0];
-                                    var sb = new StringBuilder();
-                                    while (this.CurrentChar.ToString().ToLower()[0] == c)
-                                    {
-                                        sb.Append(this.CurrentChar);
-                                        moveNext();
-                                    }
-                                    Tokens.Add(new DateTimeToken(sb.ToString().Replace('h', 'H')));
-                                }
-                                break;
                             case '[':
                                 {
                                     // The code ends at ']' or, if that is missing, at ';' or the
@@ -300,13 +269,7 @@
                             case '8':
                             case '9':
                                 {
-                                    var sb = new StringBuilder();
-                                    while (char.IsDigit(CurrentChar))
-                                    {
-                                        sb.Append(CurrentChar.ToString());
-                                        moveNext();
-                                    }
-                                    Tokens.Add(new IntegerToken(int.Parse(sb.ToString())));
+                                    Tokens.Add(new IntegerToken(int.Parse(readRun(char.IsDigit))));
                                     break;
                                 }
                             default:
@@ -404,6 +367,21 @@
         private void moveNext()
         {
             this._currentPosition++;
+        }
+
+        /// <summary>
+        /// Collects characters from the current position while inRun accepts them, and stops on
+        /// the first one it rejects; inRun must reject '\0', or the loop never ends.
+        /// </summary>
+        private String readRun(Func<Char, bool> inRun)
+        {
+            var sb = new StringBuilder();
+            while (inRun(CurrentChar))
+            {
+                sb.Append(CurrentChar);
+                moveNext();
+            }
+            return sb.ToString();
         }
 
         private static bool isNumeric(Char c)
